A label waiting to be split carries the quantity that may be divided, and a submitted split carries the quantities of its parts, either as numbered parts or as plain quantities. Nothing relates the two, so every caller has to add up the parts and compare them itself, differently for each form. Let the split data answer, for both forms, how much a submission takes in total, how much would stay on the label, and whether the submission is acceptable: at least one part, every part above zero, total within the available quantity. Existing data fields and their contents must stay unchanged.

The split data has all the numbers needed to judge a split, but it does nothing with them. CanQty on LabelSplitData is a plain decimal, SplitDataList is a list of parts that each have a Qty, and QtyList is a bare list of decimals. Each is an auto-property and none of them refers to the others. Anyone who wants to know whether a proposed split fits the label has to do the sum and the comparison outside these classes.

That is awkward because the same question comes in two shapes. With numbered parts the sum runs over SplitDataList and reads Qty from each element, while with plain quantities it runs over QtyList directly. The packing label controller already tests the two lists for content in different ways: one place checks SplitDataList for null and for a positive count, another only checks that QtyList.Count is not zero or less. Rules written separately like that tend to drift, so I want one rule stated next to the data.

The rule has three parts. There must be at least one part, each part must be greater than zero, and the total must not exceed CanQty. The middle one is easy to forget if one only thinks in totals. A negative part can cancel an oversized one, and then the sum looks fine although no sensible split is described. So I keep the check on the individual quantities separate from the total, and the final answer needs both.

Take a label with CanQty 10 and a submission with parts 4 and 7. Under the present lines the objects just hold 10, 4 and 7 and offer no verdict. Under the new lines GetTotalQty gives 11, GetLeftQty(11) gives -1, and CanSplit returns false. With parts 4 and 6 the total is 10, GetLeftQty gives 0, and CanSplit returns true. With parts 15 and -5 the total is also 10 and nothing is left over, but HasValidQty is false because of the -5, so CanSplit returns false.

Using up the whole quantity has to be allowed, so the comparison accepts a remainder of exactly zero. Dividing 10 into 4 and 6 is an ordinary split. Whether some process insists that a piece stays on the source label is something the controller probably decides for itself, and I leave that to it. GetLeftQty returns the signed difference and does not clamp it at zero, since a negative value tells a caller by how much the submission overshoots. It takes a plain decimal, so it also works for a quantity that does not come from either submission class.

Neither SplitDataList nor QtyList has an initializer, so either can be null on a freshly created or partly filled object. For the total I treat a missing list as 0, which is also what an empty list gives. For validity I treat missing and empty alike as not valid, because a split without parts is no split. So on a label with CanQty 10, a submission without any parts totals 0 and would leave 10, yet CanSplit still says false. A label with CanQty 0 refuses everything, because any valid part is above zero.

I make these methods and not computed properties. SubmitSplitData2 is an API parameter, and the label data is probably sent back to a client as well. A property with only a getter could well appear in the serialized form, and the task wants the data fields left alone. Methods give callers the same answers without adding to what is transported. The existing properties keep their names, types and order, so the code that fills CanQty or reads QtyList works exactly as it does today.

One alternative is a shared base class or interface for the two submission forms, so that a single CanSplit would serve both. That changes the type hierarchy of objects that pass through the API for the sake of one saved overload, which seems a poor trade. Another is to throw when a quantity is bad. I prefer a bool, because the controller should choose the message and the moment, and a client-side preview may just want to know. The two overloads of CanSplit are one line each and rest on the same pair of method names.

The label number is deliberately not compared. CanSplit judges quantities only, so a caller has to pair the submission with the right label first. I also leave IsSubJoin out of the sum: each part's Qty counts whether or not it is flagged as a sub-roll. If some flow treats sub-roll quantities differently, that still has to be checked before it relies on the total. No caller starts using the new methods by itself, so no split that is accepted today becomes refused.

Tests should pin down the boundary and the traps, for both submission forms. For CanQty 10 that means 4 and 6 accepted, 4 and 7 refused with -1 left, 15 and -5 refused despite the total of 10, and a zero part refused. A null list and an empty list should both total 0 and both be refused. Fractional quantities such as 2.5 and 7.5 are worth one case too, since everything is decimal and the sum should come out at exactly 10. The only other thing needed is the System.Linq import for Sum and All.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.WMS.Interfaces.Datas
 {
@@ -30,6 +31,27 @@
         /// </summary>
         public decimal CanQty { get; set; }
         /// <summary>
+        /// 拆分后剩余数量，负数表示超出的数量
+        /// </summary>
+        public decimal GetLeftQty(decimal splitQty)
+        {
+            return CanQty - splitQty;
+        }
+        /// <summary>
+        /// 提交的拆分数量是否有效且不超出可拆分数量(不校验标签号)
+        /// </summary>
+        public bool CanSplit(SubmitSplitData data)
+        {
+            return data.HasValidQty() && GetLeftQty(data.GetTotalQty()) >= 0;
+        }
+        /// <summary>
+        /// 提交的拆分数量是否有效且不超出可拆分数量(不校验标签号)
+        /// </summary>
+        public bool CanSplit(SubmitSplitData2 data)
+        {
+            return data.HasValidQty() && GetLeftQty(data.GetTotalQty()) >= 0;
+        }
+        /// <summary>
         /// 是否强制顺序号
         /// </summary>
         public bool IsSequence { get; set; }
@@ -57,7 +79,21 @@
         /// <summary>
         /// 数量信息
         /// </summary>
-        public List<SplitData> SplitDataList { get; set; }        
+        public List<SplitData> SplitDataList { get; set; }
+        /// <summary>
+        /// 拆分数量合计，没有数量信息时为0
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            return SplitDataList == null ? 0 : SplitDataList.Sum(p => p.Qty);
+        }
+        /// <summary>
+        /// 是否至少有一条数量信息且每条数量都大于0
+        /// </summary>
+        public bool HasValidQty()
+        {
+            return SplitDataList != null && SplitDataList.Count > 0 && SplitDataList.All(p => p.HasQty());
+        }
     }
 
     /// <summary>
@@ -74,6 +110,13 @@
         /// 数量
         /// </summary>
         public decimal Qty { get; set; }
+        /// <summary>
+        /// 数量是否大于0
+        /// </summary>
+        public bool HasQty()
+        {
+            return Qty > 0;
+        }
         /// <summary>
         /// 是否子卷
         /// </summary>
@@ -101,5 +144,19 @@
         /// 数量信息
         /// </summary>
         public List<decimal> QtyList { get; set; }
+        /// <summary>
+        /// 拆分数量合计，没有数量信息时为0
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            return QtyList == null ? 0 : QtyList.Sum();
+        }
+        /// <summary>
+        /// 是否至少有一条数量信息且每条数量都大于0
+        /// </summary>
+        public bool HasValidQty()
+        {
+            return QtyList != null && QtyList.Count > 0 && QtyList.All(p => p > 0);
+        }
     }
 }
